When a material or parametric section is written to IFC incompletely, nothing says so. An unrecognised property name or section type passes in silence, and so does a value that ends up with no unit. The gap only shows when someone opens the exported model. We want a diagnostic warning naming the affected material or section, with the exported result unchanged.

The material builder picks a value and unit by comparing each property name with a fixed set of strings, and the chain ends at PoissonRatio with no final branch. A name that matches nothing falls through, so the entry gets no NominalValue from the chain and nobody is told. The parametric section builder has the same shape: its chain ends at the PIPE branch, and an unmatched type string goes straight on to returning profileProperties without a ProfileDefinition from any branch. A quieter form of the same problem is a value that is set while its Unit is still null, which probably happens when the model holds no matching unit.

I want these cases reported where they occur, because at that point the material or section name and the offending string are both known. Throwing would be louder, but it would turn an export that finishes today into a failure, and an incomplete entry may be acceptable to some users. A message on the component itself would be friendlier, but these helpers probably have no component instance to hand, and passing one in would change their signatures. Trace.TraceWarning from the standard library needs neither, and it leaves the returned objects alone.

Take a material property called "ThermalExpansion". Under the present lines it matches no branch and passes silently. Under the new ones it gives a warning that the property is not recognised and has no value or unit. A PoissonRatio of 0.2 stays quiet in both, because it is dimensionless and the unit check leaves it out by name. For sections, the type "rect" in lower case is skipped without a word today, and will be reported with the section name and that exact string.

The unit check in both places runs only when NominalValue is set. An unrecognised name or type therefore produces one warning and not a second, misleading one about its unit. The callers pass MassDensity, YoungModulus and PoissonRatio for materials, and types such as "RECT" and "PIPE" for sections, so in everyday use the missing unit is the likelier warning. If the model has no density unit, a material's MassDensity is still written as now, with a line saying that it has no unit. A model without units will give one line per affected value, which I accept because each line names the material or section and the property affected.

A test should attach a trace listener and pin down four things: one warning for an unknown property name, one for an unknown section type, one for a recognised value without a unit, and none for PoissonRatio. It should also confirm that the returned material or profile is still produced in each case. The warnings depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here, along with whether a listener is attached where users would look.

@@ -103,6 +103,22 @@
                             // unit is attached.
                             singleProp.NominalValue = new IfcRatioMeasure(PropertiesValues[i]);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Material '{0}': property '{1}' is not recognised and is written without a value or unit.",
+                                name, Properties[i]);
+                        }
+
+                        // A value without a unit is ambiguous to whoever reads the file, except
+                        // for Poisson's ratio, which never has one.
+                        if (singleProp.NominalValue != null && singleProp.Unit == null
+                            && Properties[i] != "PoissonRatio")
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Material '{0}': no matching unit found in the model for property '{1}'; its value is written without a unit.",
+                                name, Properties[i]);
+                        }
                     }
                 }
 
@@ -277,6 +293,20 @@
                 }
                 profileProperties.ProfileDefinition = PIPEProfile;
                 #endregion
+            } else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Section '{0}': type '{1}' is not recognised and is written without a profile or an area value.",
+                    name, type);
+            }
+
+            // Only a section that did get an area is checked, so an unrecognised type is reported
+            // once and not a second time for its unit.
+            if (property.NominalValue != null && property.Unit == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Section '{0}': no matching unit found in the model for property '{1}'; its value is written without a unit.",
+                    name, property.Name);
             }
 
 
